The 100-email limit on the bulk add screen counts raw comma-separated pieces rather than the addresses actually sent. A trailing comma, blank entries or repeated addresses can push a list of 100 or fewer unique valid emails over the limit. The limit should apply to the unique valid addresses in the request.

The Add click handler splits the text on commas and immediately compares `emails.Length` with 100, before the pieces are trimmed, blank-skipped or de-duplicated. The sorting loop that follows already ignores empty pieces and keeps only the first occurrence of each valid address in `ja`, and only `ja` is sent to the server. So the check and the request measure different things. Pasting exactly 100 addresses with a trailing comma gives 101 pieces and shows "Maximum 100 emails can be added at a time.", even though 100 addresses would go out. Pasting 60 addresses twice gives 120 pieces and is refused outright, instead of reaching the confirmation dialog that lists the 60 duplicates and sends 60.

The limit exists to cap the size of one bulk request, so it belongs on `ja.Count`, the array that becomes `api.emails`. I am moving the check to after the sorting loop and the "no valid emails" check, and placing it before the confirmation dialog and the direct `AddMembers` call. That way both paths are covered and the user is not asked to confirm rejections for a list that would be refused anyway. Counting `valid` or the number of non-blank pieces instead would reintroduce the mismatch with what is sent. Keeping a rough pre-check on the raw piece count would still reject the trailing-comma case. The toast text, the `RequestFocus` call and the early `return` stay as they are, so a real overflow looks exactly as it does today.

Edge cases: a list of 101 distinct valid addresses is still refused, with the same message. A list of 101 pieces where one is invalid now yields 100 in `ja` and goes to the confirmation dialog listing the invalid one. Input made only of commas still hits the "Please provide valid email(s)." toast first, because that check now comes before the limit. The loop now runs over arbitrarily many pieces before the limit applies. That is only string work on pasted text, so it does not matter.

A test should pin down three inputs. One hundred unique addresses plus a trailing comma is accepted. One hundred and one unique addresses is rejected with the limit toast. Sixty addresses each pasted twice proceeds to the duplicate confirmation.

@@ -123,14 +123,10 @@
                     return;
                 }
 
+                // Blank pieces and repeats do not count towards the 100 limit; it is checked below
+                // against the unique valid addresses that are actually sent.
                 string[] emails = s.Split(',');
                 int count = emails.Length;
-                if (count > 100)
-                {
-                    Toast.MakeText(Activity, "Maximum 100 emails can be added at a time.", ToastLength.Long).Show();
-                    etvEmails.RequestFocus();
-                    return;
-                }
 
                 // valid is an apostrophe-terminated run of accepted addresses used only for
                 // duplicate lookups; invalid and duplicate are comma-joined for the message.
@@ -171,6 +167,14 @@
                 if (string.IsNullOrEmpty(valid))
                 {
                     Toast.MakeText(Activity, "Please provide valid email(s).", ToastLength.Long).Show();
+                    etvEmails.RequestFocus();
+                    return;
+                }
+
+                // The limit applies to what goes into the request: unique valid addresses only.
+                if (ja.Count > 100)
+                {
+                    Toast.MakeText(Activity, "Maximum 100 emails can be added at a time.", ToastLength.Long).Show();
                     etvEmails.RequestFocus();
                     return;
                 }
